The label box of a horizontal line field is meant to hold at most 30 characters, but the limit does not hold. Once the text is longer than 30 characters, every key the key-down handler sees is swallowed, Backspace and Delete included, so the user may be unable to shorten the label. The check also sees the text before the key, so a 31st character still gets in. Pasted text, and labels that are already too long when loaded, pass through unchecked. Typing and pasting should stop at 30 characters, editing keys should keep working, and the returned line should never carry a longer label.

The field shows one horizontal line: a label in tbText and a numeric value in tbValue. The only length control on the label lives in tbText_KeyDown. If this.tbText.Text.Length is greater than 30, it sets e.Handled to true. Then it calls CheckData, which looks only at tbValue. GetData builds a new dmslib.HorizontalLine and copies this.tbText.Text into hLine.Text as it is.

This approach has several faults. The first is the blocking. The condition ignores which key was pressed. Once the label is over the limit, any key that reaches the handler is marked handled: Backspace, Delete, arrows, letters, all the same. The guard is meant to stop the text from growing, but it can also stop the user from repairing it, because the keys that would shorten the text are the ones being refused.

The second fault is the limit itself, as the existing comment says. KeyDown fires before the key changes the text, so the check sees the old text. Suppose the label has exactly 30 characters and the user types "x". Length is 30, 30 > 30 is false, the key passes, and the label becomes 31 characters. Only the next key is blocked. So the real cap is 31, and from that point the box is stuck.

The third fault is that the check only sees keys. Pasting through the context menu never raises KeyDown. With Ctrl+V the check only looks at the text length before the paste. In an empty box that length is 0, so a 50-character clipboard goes straight in. The label can also be too long before the user touches it. DataContext is the dmslib.HorizontalLine, and tbText is bound to it. A 40-character label loaded from the line arrives at 40 characters, and the first key press already finds Length > 30.

Whatever ends up in the box flows out through GetData. The window that owns these rows calls row.GetData(out line) and adds every line it gets to its list. So the limit the handler tries to enforce does not hold for the data that leaves the control.

The tidy fix is to let the TextBox enforce the limit itself. System.Windows.Controls.TextBox has a MaxLength property. It stops user input at that many characters, whether typed or pasted, and it does this without refusing Backspace, Delete or navigation. I set this.tbText.MaxLength in the constructor, right after InitializeComponent so that tbText exists. I could set it in the XAML instead, but the constant then lives in two places. I also keep the number in a named private constant, MaxTextLength, because GetData needs the same number.

I considered keeping the KeyDown approach and mending it. That would mean checking the length one ahead to close the off-by-one, whitelisting Back, Delete, Left, Right, Home, End and Tab, and hooking a pasting handler to cut clipboard text. That is a lot of code to rebuild what MaxLength already does, and a whitelist of keys is easy to get wrong: Ctrl+A, Shift+arrows, IME input. So tbText_KeyDown loses its length test entirely and just calls CheckData as before. The handler has to stay, since the markup probably wires it up by name, and the value box keeps being revalidated on the same event as today. Its comment now describes the old text and the block, so I rewrite it to say the length is limited by MaxLength and that no key is blocked here.

MaxLength does not shorten text that is set by code or by the binding. A label loaded at 40 characters still shows 40. I do not want to cut the displayed text in the constructor. Writing tbText.Text would most likely push the change back through a two-way binding into the source line, and the class comment says the source object is never written to. Instead the limit is applied where the data leaves the control. GetData stores LimitText(this.tbText.Text), and that small static helper returns the first MaxTextLength characters of longer text. The user still sees the long label and can now shorten it, because no key is refused. If they do nothing, the line handed back is capped at 30. I extend the GetData summary to say the label is cut, since a caller can observe that.

LimitText returns null for null and returns text of 30 characters or fewer unchanged, empty string included. Substring is only reached when Length is greater than MaxTextLength, so it cannot throw. Like MaxLength, it counts UTF-16 code units. A surrogate pair sitting exactly at position 30 would be split. Both sides of the control behave the same way there, and real labels are probably plain text, so I accept it.

Here are some examples. A 30-character label plus a typed "x" gives 31 characters now. With MaxLength at 30, the key simply does not insert, and GetData returns the 30 characters. Pasting 50 characters into an empty box gives 50 characters in the box and 50 in hLine.Text now. After the change, the TextBox inserts only what fits, and GetData returns 30. A line loaded with a 40-character label can currently not be shortened with keys that reach the handler, and GetData returns all 40. After the change, Backspace works, and if the user leaves the text alone, GetData returns the first 30 characters.

Nothing else in the control changes meaning. CheckData still colours tbValue and returns the same result, so the window that ANDs every row's CheckData into one validity flag sees the same outcome. The value parsing in GetData and the AxisUnit copy stay as they are. Callers construct the row, subscribe removeLine and call GetData exactly as before. The only observable difference for them is that hLine.Text is never longer than 30 characters. I update the constructor summary to mention MaxLength, so a reader knows where the limit now lives.

A test should cover three things. First, GetData on a field whose bound line carries a 40-character label returns a 30-character Text equal to the first 30 characters. Second, a label of exactly 30 and one of 5 characters come back unchanged, and an empty label stays empty. Third, tbText.MaxLength is 30 after construction. The valid and invalid value cases of GetData should keep returning true with the parsed YValue and false with null, as they do now.

@@ -41,15 +41,23 @@
         /// The bound source object. GetData copies only its AxisUnit and never writes back to it.
         /// </summary>
         public dmslib.HorizontalLine horizontalLine = null;
+
+        /// <summary>
+        /// Longest label text the field accepts, whether typed, pasted or loaded from the line.
+        /// </summary>
+        private const int MaxTextLength = 30;
+
         /// <summary>
         /// Setting DataContext to the line lets the XAML bindings read its properties. The empty
         /// handler keeps removeLine non-null, so the remove button does not throw without a
-        /// subscriber.
+        /// subscriber. The label box gets MaxLength set to MaxTextLength, so typing and pasting stop
+        /// at that length while Backspace, Delete and the arrow keys keep working.
         /// </summary>
         public ucHorizontalLineField(dmslib.HorizontalLine horizontalLine)
         {
             this.horizontalLine = horizontalLine;
             InitializeComponent();
+            this.tbText.MaxLength = MaxTextLength;
             this.DataContext = horizontalLine;
             this.removeLine += new RemoveLine(ucHorizontalLineField_removeLine);
 
@@ -57,6 +65,19 @@
 
         private void ucHorizontalLineField_removeLine(ucHorizontalLineField lineSettings)
         {
+        }
+
+        /// <summary>
+        /// Cuts text to at most MaxTextLength characters. Shorter text, including an empty string,
+        /// is returned unchanged; null stays null.
+        /// </summary>
+        private static string LimitText(string text)
+        {
+            if (text == null || text.Length <= MaxTextLength)
+            {
+                return text;
+            }
+            return text.Substring(0, MaxTextLength);
         }
         /// <summary>
         /// Colours the value box black when ConvertDouble can parse its text and red when it
@@ -83,15 +104,12 @@
         }
 
         /// <summary>
-        /// KeyDown fires before the key changes the text, so the length check sees the old text.
-        /// Once it is longer than 30 characters, further keys are marked handled and blocked.
+        /// The label length is limited by MaxLength on tbText, set in the constructor, so no key is
+        /// blocked here; Backspace, Delete and navigation stay usable at any length. The value box
+        /// is revalidated as before.
         /// </summary>
         private void tbText_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (this.tbText.Text.Length > 30)
-            {
-                e.Handled = true;
-            }
             CheckData();
         }
 
@@ -104,7 +122,8 @@
         }
         
         /// <summary>
-        /// Return data as new HorizontalLine
+        /// Return data as new HorizontalLine. The label is cut to MaxTextLength characters, so text
+        /// that was already longer when the line was loaded does not pass through unchanged.
         /// </summary>
         public bool GetData (out dmslib.HorizontalLine hLine)
         {
@@ -115,7 +134,7 @@
                 {
                     hLine = new dmslib.HorizontalLine();
                     hLine.AxisUnit = this.horizontalLine.AxisUnit;
-                    hLine.Text= this.tbText.Text;
+                    hLine.Text= LimitText(this.tbText.Text);
                     hLine.YValue = checkTest;
                     return true;
                 }
